The driver allocation sheet lists each round's jobs but never sums them up, so a driver or the office has to count rows and add quantities by hand to check a load. Each round's job table should end with the number of jobs and the total quantity.

The job table for a schedule is built from heading cells and then one run through schedule.Jobs, and it goes to PDFDocument straight after the last job. The only figure that could serve as a count is rowCount, which starts at 1, and nothing keeps a sum of Qty. Whoever checks a vehicle against its sheet has to work out both numbers from the rows.

I put the totals in a closing row of the same table, so that the sum sits under the Qty column it adds up. A separate table would need its own widths and could drift away from the job rows. The new row has to fill all nine columns, because a short row would be left incomplete: two cells spanning two columns each, the quantity cell, and a blank cell spanning four. I set Colspan on DefaultCell, so the new cells keep the table's own borders and padding, and put it back to 1 for the single-column quantity cell.

The awkward case is a job without a quantity. The sheet prints "1" for it, so the total has to count it as 1 too, or the printed column would not add up. For three jobs with quantities 2, none and 4, the present lines print 2, 1 and 4 and stop there; the new lines print the same three and then a row with "Jobs 3", "Total Qty" and 7. I sum in a decimal through Convert.ToDecimal, so whole and fractional quantities are both handled.

A schedule with no jobs now gets a row showing "Jobs 0" and 0 under its headings, which I think is clearer than bare headings. The extra row can also push a table that just fills its page onto one more page. A test should pin down the three-job example, the empty schedule, and two schedules in one document, where the second total must start again from zero.

@@ -219,6 +219,9 @@
                     scheduleDetailTable.AddCell(new Phrase("Account Type", _font1));
 
                     int rowCount = 1;
+
+                    // Sum of the quantities as printed, shown in the totals row below the jobs.
+                    decimal totalQty = 0m;
 
                     foreach (var item in schedule.Jobs)
                     {
@@ -247,6 +250,7 @@
 
                         // A job with no quantity is shown as 1.
                         scheduleDetailTable.AddCell(new Phrase(item.Qty.HasValue ? item.Qty.ToString() : "1", _font1));
+                        totalQty += Convert.ToDecimal(item.Qty.HasValue ? item.Qty.Value : 1);
                         // The EWC label is printed even when the code is null.
                         scheduleDetailTable.AddCell(new Phrase("EWC: " + item.EwcCode + "\n"
                                                                 + item.WasteTypeDescription, _font2));
@@ -272,6 +276,19 @@
                         }
                     }
 
+                    // The totals row spans 2 + 2 + 1 + 4 columns, which fills all nine and puts the
+                    // total under the Qty column. rowCount is one past the last job by now.
+                    scheduleDetailTable.DefaultCell.Colspan = 2;
+                    scheduleDetailTable.AddCell(new Phrase("Jobs " + (rowCount - 1).ToString(), _font1));
+                    scheduleDetailTable.AddCell(new Phrase("Total Qty", _font1));
+
+                    scheduleDetailTable.DefaultCell.Colspan = 1;
+                    scheduleDetailTable.AddCell(new Phrase(totalQty.ToString(), _font1));
+
+                    scheduleDetailTable.DefaultCell.Colspan = 4;
+                    scheduleDetailTable.AddCell(new Phrase("", _font1));
+                    scheduleDetailTable.DefaultCell.Colspan = 1;
+
                     // The table is added only after all its rows are in; a long table flows onto
                     // later pages, and each of those pages still gets the footer from the page
                     // event.
